When an event block is read back from XML, the only clue to what kind of event it is lies in the ВидИД string. The class can build an event from an EventKind, but it cannot tell which of its five known kinds a received instance is. Callers must compare raw identifier strings themselves. A typed way to recognise the kind from ВидИД is wanted, and it should report when the identifier is not one of the known ones.

Today the mapping runs one way only. The constructor that takes an EventKind switches over the five values and fills СтатусСобытия, ВидИД and ВидНазвание with fixed identifiers such as "Exc01-004-00001-Event0004". Once the object has gone through serialization, the kind survives only as the ВидИД attribute. The enum exists, yet nothing turns the string back into it. Any code that handles a replacement or a recall message would have to repeat the identifier literals to see what arrived, and those copies could drift from the constructor without anyone noticing.

I want a static parser that maps an identifier string to an EventKind in the usual Try form: it returns true and sets the out value on a match, and returns false otherwise. On top of it I want a read-only nullable property that applies the parser to this.ВидИД. The property gives callers the convenient form, and the static method lets code classify a bare string before any object exists. The property gets XmlIgnoreAttribute. XmlSerializer skips get-only properties anyway, but the attribute makes it explicit that the property is not part of the stored format. I considered matching on ВидНазвание or СтатусСобытия instead and rejected both. Several events share Координация as their status, and the names are human-readable text, while ВидИД is the one value meant to identify the event.

On edge cases: a null ВидИД, which is what the parameterless constructor leaves, goes to the default branch of a string switch without throwing, so the property returns null. The comparison is exact and case-sensitive. The attribute is typed as token, and I do not want to guess at normalisation, so an identifier with stray whitespace is reported as unknown rather than matched loosely. The constructor stays as it is. It also has no default branch, and changing that would alter behaviour nobody asked to change. Existing calls such as new ТипИнформацияОСобытии(ТипИнформацияОСобытии.EventKind.Exc01_004_00001_Event0004) keep producing the same field values.

Because the identifier literals now appear in two switches, a test should pin the round trip. For every EventKind value, building an instance with the constructor and reading the new property back must give the same value. A second check should show that an unknown string and a null identifier both yield false from the parser and null from the property.

For concrete values: an instance built for Exc01_004_00001_Event0005 has ВидИД "Exc01-004-00001-Event0005". Today the caller cannot do more with it than compare that string. With the new property it yields EventKind.Exc01_004_00001_Event0005. An instance deserialized with ВидИД "Exc01-004-00001-Event0009" yields null from the property, and the parser returns false with the out value left at default.

@@ -58,6 +58,31 @@
                     break;
             }
         }
+
+        public static bool TryParseEventKind(string видИД, out EventKind eventKind)
+        {
+            switch (видИД)
+            {
+                case "Exc01-004-00001-Event0001":
+                    eventKind = EventKind.Exc01_004_00001_Event0001;
+                    return true;
+                case "Exc01-004-00001-Event0002":
+                    eventKind = EventKind.Exc01_004_00001_Event0002;
+                    return true;
+                case "Exc01-004-00001-Event0003":
+                    eventKind = EventKind.Exc01_004_00001_Event0003;
+                    return true;
+                case "Exc01-004-00001-Event0004":
+                    eventKind = EventKind.Exc01_004_00001_Event0004;
+                    return true;
+                case "Exc01-004-00001-Event0005":
+                    eventKind = EventKind.Exc01_004_00001_Event0005;
+                    return true;
+                default:
+                    eventKind = default(EventKind);
+                    return false;
+            }
+        }
         
         public Briraria.Delo.Xsd.Digital.Adm01_002.ТипСтатусСобытия СтатусСобытия
         {
@@ -96,5 +121,15 @@
                 this.видНазваниеField = value;
             }
         }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public EventKind? Kind
+        {
+            get
+            {
+                EventKind eventKind;
+                return TryParseEventKind(this.ВидИД, out eventKind) ? eventKind : (EventKind?)null;
+            }
+        }
     }
 }
